When someone presses Back to close the progress popup on the Add Friend page, the page goes quiet. The search and the friend creation still finish in the background, but nothing tells the user what happened. An unknown phone number leaves Save disabled with no message. A successful add happens silently. If the contact check succeeds after the popup was dismissed, the popup reappears. The progress text also never says who is being looked up. The page should keep the user informed in the results text whenever the popup is gone, and name the person in the progress messages.

The page starts a lookup with a modal popup over it. Add_BackKeyPress closes that popup when it is open, sets _blnDisableGoBack and cancels the back navigation. Its comment explains that the running worker still completes later, and that the flag only stops it from navigating away. That is all the flag does. Every completion path checks it before calling NavigationService.Navigate and then resets it. None of the paths puts anything on screen in place of the navigation it skips.

Take the contact-check completion first. When the result is not a member and the username box is empty but a phone number is present, the only action is the guarded navigation to the invite page. With the flag set, that navigation is skipped. The popup is closed and the flag is reset. But appBarSaveFriend was disabled in SaveFriend and is re-enabled only on the username branch, so here it stays disabled. txtResults also stays empty. The user is left on a page with a filled phone box, a greyed-out Save button and no explanation. That is a real dead end, not just a cosmetic gap.

The member path has a different problem. It sets the popup child to a new ModalDialogWindow with "Connection secured. Adding friend" and sets IsOpen to true without looking at the flag. If the user already dismissed the popup during the contact check, it pops back up, even though the user asked to get it out of the way. The flag stays set, so when bw_DoWorkAddFriendCompleted succeeds it closes the popup and skips the navigation to the friend list. The add is then never acknowledged. The Save button also stays disabled, because only the failure branch enables it.

The progress text is generic as well. SaveFriend always shows "Searching", and the second phase always says "Adding friend". When the number comes from the phone number chooser, SaveFriend copies it into the phone box just before the search starts. A message naming the number being looked up would confirm the pick.

I want one consistent rule. While the popup is showing, progress goes into the popup and names who is being looked up or added. Once the user has dismissed it, every later outcome goes into txtResults, and the Save button ends up in a usable state. The existing failure texts stay as they are. The username-not-found message already behaves this way, and the add-friend error message does too.

For the name I add a small helper, GetFriendDisplayName. It takes a username and a phone number and returns the username when it is not empty, otherwise the phone. This matches the order the page already uses: SaveFriend tries the username before the phone, and the failure path reports a typed username before it considers the phone. The "Searching" message becomes "Searching for {0}" with the helper applied to the two text boxes. The chooser number has already been moved into txtPhoneNumber and the username cleared at that point, so a chooser pick shows the chosen number.

The add-friend completion only receives a WebResponseModel. I don't want to guess which fields FriendModel carries for display, so the name has to travel with the page. I add a private field, _strPendingFriendName, set in the member path from result.username and result.phone through the same helper. The completion handler reads it and then resets it to an empty string. Passing the name through the worker argument would mean changing what bw_DoWorkAddFriend receives, and that argument is the model given to CreateFriend. I want to leave that exactly as it is, so the field is the smaller change.

In the member path I branch on _blnDisableGoBack. If the flag is clear, the popup is reused as before, with the text "Connection secured. Adding {0}". If it is set, the popup is left closed and the same text goes into txtResults. The worker starts the same way in both cases, and the early return stays. Its comment needs a correction: the popup is now left open only when it was showing.

In the contact-check failure path, the phone branch gains an else for the dismissed case. It sets txtResults to "{0} is not on SolnoRen yet. Tap save again to send them an invite." using the phone text, and enables appBarSaveFriend. Tapping Save again reruns the lookup. The flag has been reset to false by then, so the invite navigation goes ahead normally. The popup close and the flag reset after the branch stay untouched.

In the add-friend completion, the success branch gains an else for the dismissed case. It clears txtUsername and txtPhoneNumber, calls SetSaveButton, and writes "{0} was added to your SolnoRen friends." to txtResults. Clearing the boxes raises TextChanged, which already calls SetSaveButton. But a box that is already empty raises no event, so the explicit call makes the final button state depend only on the box contents. With both boxes empty, the button ends up disabled, which is right for an empty form. If the user types the same friend again, the synchronous friend lookup now finds them and opens the conversation.

The Back handler itself should say something at the moment of dismissal, or the page looks idle until the worker returns. I set txtResults to "Dismissed. Your request is still being processed and the result will be shown here." I deliberately do not re-enable Save there. A second tap while a worker is still running would start a parallel contact check or a duplicate CreateFriend. Every completion path now leaves the button in a sensible state, so there is no need to unlock it early. The two comments describing the flag, in the header and on the field, need updating to say that suppressed navigations are now reported in the results text.

Two examples. First, the username box is empty, the phone is "5551234567", the number is not a member, and the user presses Back during the check. Today: no navigation, popup closed, txtResults empty, Save disabled. With the new lines: the results text first reads the "Dismissed" message, then "5551234567 is not on SolnoRen yet. Tap save again to send them an invite.", and Save is enabled. Second, the username is "newpal", a member, and Back is pressed during the contact check. Today: the popup reappears with "Connection secured. Adding friend", closes on success, and leaves empty results and a disabled Save. With the new lines: no popup reappears, the results read "Connection secured. Adding newpal", then "newpal was added to your SolnoRen friends.", the boxes are empty and Save is disabled by SetSaveButton.

Some edge cases stay as they are. The invalid-phone path and the empty-input path are synchronous, so Back cannot interleave with them. The friend-found path navigates synchronously as before. If nothing was dismissed, every navigation happens exactly as today; the only visible difference is the names in the popup text. If the member result has an empty username, the helper falls back to the returned phone, and the member branch guarantees that at least one of the two is present.

Tests should pin down these cases. A dismissed non-member phone must end with Save enabled and the invite hint in the results. A dismissed member add must never reopen the popup and must end with the confirmation text and cleared boxes. A non-dismissed search must show "Searching for" followed by the username when one is typed, and followed by the chooser number after a pick.

@@ -7,7 +7,8 @@
  * worker creates the friend and the page moves to the friend list. Otherwise an unknown username
  * is reported, or an unknown phone number is sent to the invite page. A modal popup covers the
  * work, and _blnDisableGoBack, set when Back closes that popup, suppresses these navigations until
- * a completion clears it.
+ * a completion clears it. Once the popup has been dismissed, progress and outcomes are reported in
+ * the results text instead, and the popup is not opened again for the rest of that request.
  */
 using System;
 using System.Windows;
@@ -46,9 +47,15 @@
         private Popup _popup;
         /// <summary>
         /// Set when Back closes the popup while work is running. Each completion path checks it
-        /// before navigating and then resets it.
+        /// before navigating and then resets it. When it is set, the completion writes its outcome
+        /// to the results text in place of the skipped navigation.
         /// </summary>
         private bool _blnDisableGoBack = false;
+        /// <summary>
+        /// The username or phone of the friend being created, so the add-friend completion can
+        /// name them in its message. Emptied when that completion finishes.
+        /// </summary>
+        private string _strPendingFriendName = "";
         private DispatcherTimer _contactChosenTimer;
 
         public Add()
@@ -117,10 +124,14 @@
         void Add_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling keeps the page in view and only closes the popup. The running worker
-            // still completes later, and the flag stops it from navigating away.
+            // still completes later, and the flag stops it from navigating away; the completion
+            // reports its outcome in the results text instead. The save button stays disabled so
+            // a second request cannot start while this one is running.
             if (_popup != null && _popup.IsOpen == true)
             {
                 _popup.IsOpen = false;
+
+                txtResults.Text = "Dismissed.  Your request is still being processed and the result will be shown here.";
 
                 _blnDisableGoBack = true;
                 e.Cancel = true;
@@ -256,7 +267,9 @@
                 // failure paths.
                 appBarSaveFriend.IsEnabled = false;
                 _popup.Child = new ModalDialogWindow();
-                ((ModalDialogWindow)_popup.Child).SetModalText("Searching");
+                // Name who is being looked up; a chooser pick has already been copied into the
+                // phone box and the username cleared, so the chosen number is shown.
+                ((ModalDialogWindow)_popup.Child).SetModalText(string.Format("Searching for {0}", GetFriendDisplayName(txtUsername.Text, txtPhoneNumber.Text)));
                 _popup.IsOpen = true;
                 txtResults.Text = "";
 
@@ -368,9 +381,21 @@
                     // Only the returned username and phone are passed on to CreateFriend.
                     var friendAccountModel = new FriendAccountModel() { username = result.username, phone = result.phone };
 
-                    _popup.Child = new ModalDialogWindow();
-                    ((ModalDialogWindow)_popup.Child).SetModalText("Connection secured.  Adding friend");
-                    _popup.IsOpen = true;
+                    _strPendingFriendName = GetFriendDisplayName(result.username, result.phone);
+                    string strAddingText = string.Format("Connection secured.  Adding {0}", _strPendingFriendName);
+
+                    if (_blnDisableGoBack)
+                    {
+                        // The user already dismissed the popup, so the progress goes to the results
+                        // text instead of opening the popup again.
+                        txtResults.Text = strAddingText;
+                    }
+                    else
+                    {
+                        _popup.Child = new ModalDialogWindow();
+                        ((ModalDialogWindow)_popup.Child).SetModalText(strAddingText);
+                        _popup.IsOpen = true;
+                    }
 
                     var bw = new System.ComponentModel.BackgroundWorker();
                     bw.DoWork += new DoWorkEventHandler(bw_DoWorkAddFriend);
@@ -378,8 +403,8 @@
 
                     bw.RunWorkerAsync(friendAccountModel);
 
-                    // Returning here leaves the popup open and the flag unchanged until the
-                    // add-friend completion handles them.
+                    // Returning here leaves the popup open, if it is showing, and the flag
+                    // unchanged until the add-friend completion handles them.
                     return;
                 }
             }
@@ -400,6 +425,13 @@
                     // invite friend
                     NavigationService.Navigate(new Uri(string.Format("/Friends/Invite/{0}", txtPhoneNumber.Text), UriKind.Relative));
                 }
+                else
+                {
+                    // The user dismissed the popup, so offer the invite here; saving again repeats
+                    // the check and then opens the invite page.
+                    appBarSaveFriend.IsEnabled = true;
+                    txtResults.Text = String.Format("{0} is not on SolnoRen yet.  Tap save again to send them an invite.", txtPhoneNumber.Text);
+                }
             }
 
             if (_popup != null)
@@ -434,6 +466,15 @@
                 {
                     NavigationService.Navigate(new Uri("/Friends", UriKind.Relative));
                 }
+                else
+                {
+                    // The friend was created, but the user stayed on the page, so confirm it here
+                    // and clear the boxes for another search.
+                    txtUsername.Text = "";
+                    txtPhoneNumber.Text = "";
+                    SetSaveButton();
+                    txtResults.Text = string.Format("{0} was added to your SolnoRen friends.", _strPendingFriendName);
+                }
             }
             else
             {
@@ -441,7 +482,22 @@
                 txtResults.Text = "There was an error adding the requested friend.  Please try again later.";
             }
 
+            _strPendingFriendName = "";
             _blnDisableGoBack = false;
+        }
+
+        /// <summary>
+        /// Returns the name shown in progress and result messages: the username when there is
+        /// one, otherwise the phone number.
+        /// </summary>
+        private string GetFriendDisplayName(string strUsername, string strPhone)
+        {
+            if (!String.IsNullOrEmpty(strUsername))
+            {
+                return strUsername;
+            }
+
+            return strPhone ?? "";
         }
         #endregion
 
